Switching background music is abrupt: moving from the menu track to a stage or ranking track cuts the old clip off mid-phrase and starts the new one at full volume. Stopping music works the same way. Callers should be able to ask for a switch that fades the current track out and the new one in, and for a stop that fades out, each over a length of time they choose. The existing calls must keep working exactly as they do now. Fades should also behave sensibly when the game is paused or a new request interrupts one.

Every music change goes through PlayMusic(MusicIds id). When the ID differs from musicId_, it calls music_.Stop(), loads the clip for kMusicFiles[(int)id] through Resources.Load and records the new ID. It then calls PlayMusic(), which starts the source only if it is not already playing and UserManager's optionMusic is on. StopMusic() is a bare music_.Stop(). Nothing ever touches music_.volume, so the track is either silent or at the AudioSource default. A scene change therefore produces a hard cut. Stopping the track, for example before a results screen, is just as sharp. The program calls PlayMusic with kMenu, kStageMode1, kStageMode2 and kRankingMode from several scenes, so these cuts happen at every major transition.

The file already uses coroutines for timed sound work. PlaySound with a duration and PlaySoundDelay both rely on StartCoroutine and a small IEnumerator at the end of the class. A fade fits that pattern: a coroutine that moves music_.volume a little each frame. The existing single-argument calls must not change, so I leave them as they are and add two overloads. PlayMusic(MusicIds id, float fadeTime) does a faded switch and StopMusic(float fadeTime) does a faded stop. Neither clashes with PlayMusic(), PlayMusic(MusicIds) or StopMusic(), so callers that pass one ID or nothing resolve exactly as before. In both overloads a fadeTime of 0 or less forwards to the immediate version, which makes a zero duration a natural "no fade".

I could make fadeTime an optional parameter on the existing methods, but that changes their signatures for code that may be bound to them elsewhere. I could also fade by scheduling volume changes with WaitForSeconds, the way PlaySoundDelay_ waits. Per-frame stepping is smoother, though, and it lets a fade start from whatever volume the source has at that moment. That matters once fades can interrupt each other.

Only one music fade may run at a time, because all of them write the same music_.volume. I keep the running coroutine in a Coroutine field. A small StopMusicFade_ helper stops it and clears the field. Every public music entry point calls this helper, directly or through another entry point. Full volume needs a name, because several places restore it. AudioSource defaults to 1, so a kMusicVolume constant of 1.0f keeps today's loudness, and Awake sets music_ to it explicitly. The rate is kMusicVolume / fadeTime per second, so fadeTime is the time a full-range fade takes. StepMusicVolume_ applies one frame of that with Mathf.MoveTowards and reports whether the target was reached. It compares the computed value with the target rather than reading back from the source. MoveTowards returns the target exactly once it is in reach, so the equality is reliable.

The frame step uses Time.unscaledDeltaTime, not Time.deltaTime. If the game pauses by setting the time scale to zero, a scaled fade would freeze with the music half faded. Unscaled time lets a fade started by a pause menu or a scene transition finish on its own. This is a choice a test should pin down: a fade with the time scale at zero still reaches its target.

The switch coroutine has two phases. First it steps the volume toward 0, but only while music_.isPlaying is true, so a silent source moves straight on. Then it stops the source, loads the new clip and assigns musicId_. After that it sets the volume to 0, and only if optionMusic is on does it call Play and step back up to kMusicVolume. It always finishes at full volume and clears the field. musicId_ changes only when the new clip is actually in place, not when the fade is requested. This is deliberate. Suppose PlayMusic(oldId) arrives while the old track is still fading out. musicId_ still equals oldId, so that call loads nothing. PlayMusic() then cancels the fade and restores full volume, and the old track keeps playing as asked. If musicId_ were set up front, a request for the new ID during the fade-out would leave the old clip playing under the new ID.

If the requested ID is already current, there is nothing to switch. Instead I start a fade-in from the present volume. If the source is not playing and music is enabled, the volume drops to 0 and the track starts. If music is disabled and nothing is playing, the fade ends at once at full volume, the same outcome as PlayMusic(). This handles several cases with one rule. A repeated request during a fade-in simply continues the fade. A request during a faded stop turns it back into a fade-in, with no jump. A request while the track already plays at full volume reaches its target on the first step.

The faded stop steps toward 0 while the source plays, then calls Stop and puts the volume back to kMusicVolume. A later PlayMusic() therefore starts at normal loudness. musicId_ is left alone, as StopMusic() leaves it, so the current track can be started again from the beginning.

The immediate methods now interact with fades, so they must cancel them. StopMusic() stops the fade, stops the source and restores full volume. PlayMusic() also stops the fade and restores full volume before its existing check. PlayMusic(MusicIds) ends by calling PlayMusic(), so it inherits this. It still stops and reloads only when the ID differs. A call made halfway through any fade therefore lands the track at normal volume instead of leaving it stuck at, say, 0.3. The coroutines call music_.Play() directly, never PlayMusic(), so they do not cancel themselves. I extend the doc comment on PlayMusic() with the cancel-and-restore behaviour. I also extend the class header, which lists what the coroutines handle, to include music fades.

A few Unity details need care. A coroutine whose first step never yields finishes inside StartCoroutine. Its final clearing of the field then runs before the caller stores the returned handle. This happens, for example, in a switch while music is off and nothing plays, or in a fade-in to a track already at full volume. The field then holds a handle to a coroutine that has already finished. Stopping a finished coroutine later is harmless, and the helper never passes null to StopCoroutine, so I accept this rather than adding state to track it. If the GameObject is disabled during a fade, the coroutine dies with the volume partway. The next PlayMusic() or StopMusic() restores kMusicVolume, so the state is recovered at the next request. A clip that failed to load leaves isPlaying false after Play, so the fade-in loop exits rather than spinning. Passing kMaxId still indexes past kMusicFiles, as PlayMusic(MusicIds) already does. I keep that behaviour rather than changing it in one overload only.

First example. The menu track plays at full volume and a stage calls PlayMusic(MusicIds.kStageMode1). Under the present code the menu clip stops within the call and the stage clip starts at volume 1. After the change that call behaves identically, except that it also clears any fade. With PlayMusic(MusicIds.kStageMode1, 1f) instead, the volume falls by the frame's unscaled seconds each frame, so it reaches 0 after one second of unscaled time. musicId_ then becomes kStageMode1, the new clip starts at 0, and one more second brings it to 1.

Second example. StopMusic(1f) has brought the volume down to 0.5 when StopMusic(0.5f) is called. The running fade is cancelled and a new one starts from 0.5 at a rate of 2 per second. The track is silent and stopped after a quarter second of unscaled time, and the volume then returns to 1. If PlayMusic() is called at that 0.5 point instead, the fade is cancelled. The track is still playing, so it is not restarted, and it jumps straight back to full volume.

Tests should pin these points down. Single-argument and no-argument calls behave as before. A fadeTime of 0 or a negative value acts immediately. musicId_ changes only at the clip swap. A same-ID request during a faded stop ends with the track playing at full volume. No path leaves the volume below kMusicVolume once a fade completes or is cancelled. With optionMusic off, a faded switch swaps the clip and updates the ID but starts nothing, just as PlayMusic(MusicIds) does.

@@ -5,7 +5,8 @@
  * AudioSource on first play, and it is then cached in a dictionary keyed by ID. Effect playback
  * checks UserManager.optionSound and music checks optionMusic on each call, so changing a setting
  * takes effect at the next play. Serve and chef sounds remember the last ID played, so a new
- * request either waits for it or replaces it, and coroutines handle delayed plays and timed loops.
+ * request either waits for it or replaces it, and coroutines handle delayed plays, timed loops and
+ * optional music fades, of which only one runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,15 @@
     /// clip.
     /// </summary>
     MusicIds musicId_ = MusicIds.kMaxId;
+    /// <summary>
+    /// Volume the music source returns to whenever a fade ends or is cancelled.
+    /// </summary>
+    const float kMusicVolume = 1.0f;
+    /// <summary>
+    /// Fade started by PlayMusic(id, fadeTime) or StopMusic(fadeTime); every music call stops it
+    /// first, so only one fade writes the music volume at a time.
+    /// </summary>
+    Coroutine musicFade_;
 
 	protected SoundManager()
 	{
@@ -113,6 +123,7 @@
         music_ = gameObject.AddComponent<AudioSource>();
         music_.loop = true;
         music_.playOnAwake = false;
+        music_.volume = kMusicVolume;
     }
 
     /// <summary>
@@ -406,11 +417,37 @@
     }
 
     /// <summary>
+    /// Like PlayMusic(id), but fades the current track out over fadeTime seconds before switching
+    /// and fades the new one in over another fadeTime seconds; asking for the current ID fades it
+    /// in from its present volume. A fadeTime of 0 or less behaves like PlayMusic(id).
+    /// </summary>
+    public void PlayMusic(MusicIds id, float fadeTime)
+    {
+        if (fadeTime <= 0f)
+        {
+            PlayMusic(id);
+            return;
+        }
+
+        StopMusicFade_();
+        if (musicId_ == id)
+        {
+            musicFade_ = StartCoroutine(FadeMusicIn_(fadeTime));
+        }
+        else
+        {
+            musicFade_ = StartCoroutine(SwitchMusic_(id, fadeTime));
+        }
+    }
+
+    /// <summary>
     /// Starts playback only if nothing is playing and music is enabled, so calling it again is
-    /// harmless.
+    /// harmless. Any running fade is cancelled and the track returns to full volume.
     /// </summary>
     public void PlayMusic()
     {
+        StopMusicFade_();
+        music_.volume = kMusicVolume;
         if (music_.isPlaying != true)
         {
             if (Singleton<UserManager>.Instance.optionMusic)
@@ -423,7 +460,25 @@
 
     public void StopMusic()
     {
+        StopMusicFade_();
         music_.Stop();
+        music_.volume = kMusicVolume;
+    }
+
+    /// <summary>
+    /// Fades the track out over fadeTime seconds, then stops it and restores full volume; a
+    /// fadeTime of 0 or less stops at once.
+    /// </summary>
+    public void StopMusic(float fadeTime)
+    {
+        if (fadeTime <= 0f)
+        {
+            StopMusic();
+            return;
+        }
+
+        StopMusicFade_();
+        musicFade_ = StartCoroutine(FadeMusicOut_(fadeTime));
     }
 
     public void Vibrate()
@@ -445,4 +500,77 @@
         yield return new WaitForSeconds(delay);
         StopSound(id);
     }
+
+    void StopMusicFade_()
+    {
+        if (musicFade_ != null)
+        {
+            StopCoroutine(musicFade_);
+            musicFade_ = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the music volume one frame toward target, covering the full range in fadeTime
+    /// seconds; unscaled time keeps fades running while the game is paused.
+    /// </summary>
+    bool StepMusicVolume_(float target, float fadeTime)
+    {
+        float volume = Mathf.MoveTowards(music_.volume, target, kMusicVolume / fadeTime * Time.unscaledDeltaTime);
+        music_.volume = volume;
+        return volume == target;
+    }
+
+    /// <summary>
+    /// musicId_ changes only when the new clip is in place, so a request for the old ID during the
+    /// fade-out keeps the old track.
+    /// </summary>
+    IEnumerator SwitchMusic_(MusicIds id, float fadeTime)
+    {
+        while (music_.isPlaying && !StepMusicVolume_(0f, fadeTime))
+        {
+            yield return null;
+        }
+        music_.Stop();
+        music_.clip = Resources.Load<AudioClip>(kMusicFiles[(int)id]);
+        musicId_ = id;
+
+        music_.volume = 0f;
+        if (Singleton<UserManager>.Instance.optionMusic)
+        {
+            music_.Play();
+            while (music_.isPlaying && !StepMusicVolume_(kMusicVolume, fadeTime))
+            {
+                yield return null;
+            }
+        }
+        music_.volume = kMusicVolume;
+        musicFade_ = null;
+    }
+
+    IEnumerator FadeMusicIn_(float fadeTime)
+    {
+        if (!music_.isPlaying && Singleton<UserManager>.Instance.optionMusic)
+        {
+            music_.volume = 0f;
+            music_.Play();
+        }
+        while (music_.isPlaying && !StepMusicVolume_(kMusicVolume, fadeTime))
+        {
+            yield return null;
+        }
+        music_.volume = kMusicVolume;
+        musicFade_ = null;
+    }
+
+    IEnumerator FadeMusicOut_(float fadeTime)
+    {
+        while (music_.isPlaying && !StepMusicVolume_(0f, fadeTime))
+        {
+            yield return null;
+        }
+        music_.Stop();
+        music_.volume = kMusicVolume;
+        musicFade_ = null;
+    }
 }
